Cross-promo banners lose their slots for good. Once a banner view is destroyed, for example when its scene unloads, its ad stays marked as in use. After a few scene changes the banner limit is reached and new views stay empty. A view that is only hidden cannot hand its ad back either. A banner requested before the promo list has downloaded just fails, and nothing fills it later. Banner slots should follow the views' real life: requests that arrive early are filled once the list loads, and slots are freed when their view goes away.

Banners are tracked in crossPromoBanners, a dictionary from ad ID to the view showing that ad. It does two jobs at once. GetBannerCrossPromo uses its Count against crossPromoAds.Count - 1 as the cap on how many banners may exist. It also uses ContainsKey to skip ads already on screen. Entries are added in LoadBannerAd and removed in only two places: when the same view is reloaded, which is the ContainsValue branch, and in OnCrossPromoBannerClickedEvent just before reloading the clicked view. Nothing removes an entry when its view goes away.

The manager lives across scenes through DontDestroyOnLoad, but the banner views do not. From the game side, UIManager loads three banners: game over, game win and pause menu. When the scene holding them reloads, the old views are destroyed while their dictionary entries remain. Take a list of 8 entries that includes this game's own. The cap is 7. The first scene fills 3 slots and the second fills 3 more. In the third scene the first request sees a Count of 6, which is below 7, so it gets an ad. The next request sees 7 >= 7 and gets null, and so does the one after it. From then on only one banner can ever appear. The ads held by dead views are also never offered again.

The second gap is timing. crossPromoAds is null until ServerData reports success. If a view asks before that, GetBannerCrossPromo hits its null check, LoadBannerAd returns false, and nobody retries. A view that asks early stays blank for the whole session. There is also an ordering hazard. crossPromoBanners is created at the end of Start, after Init. A LoadBannerAd call from another component's Start that happens to run first would not dereference the null dictionary, because GetBannerCrossPromo checks crossPromoAds first and it is still null then.

I want one coherent piece of banner lifecycle management rather than three patches. First, every LoadBannerAd starts by dropping entries whose view Unity reports as destroyed. A destroyed MonoBehaviour compares equal to null through Unity's overloaded ==, even though the dictionary still holds the managed reference, so a Where over the entries with Value == null finds exactly the stale ones. System.Linq is already imported. Second, when crossPromoAds is still null, the view goes into a new pending list, if it is not already there, and the call returns false as it does today. When the success handler runs, it fills the waiting views after the interstitial and list view are cached. Third, a public UnloadBannerAd lets a screen that hides a banner without destroying it return its ad. It returns true if the view held an ad or was waiting for one.

I considered pruning on a scene-loaded callback instead of lazily. Lazy pruning is enough. The only readers of the dictionary's Count and keys are banner selection and the new unload path, and both prune first. Subscribing to scene events would add a second lifetime to manage with no effect on what the player sees. I also considered making the cap in GetBannerCrossPromo count only live views inline. That would leave the dead entries blocking ContainsKey, so those ads would stay unavailable. Removing the entries fixes both.

The actual choosing and binding of an ad moves from LoadBannerAd into a private AssignBannerAd. LoadBannerAd becomes a thin front that prunes, queues or delegates, and the pending flush can call AssignBannerAd directly without being queued again. The existing comment about choosing the ad before removing the view's old entry moves with that logic, and it still holds there.

The reuse branch today checks ContainsValue and then indexes the dictionary with bannerView.Model.ID, relying on the model matching the key. I replace this with a helper that finds the key by walking the entries and comparing values. The same helper serves UnloadBannerAd, where a key lookup by model would be just as fragile. Detaching both handlers and removing the entry becomes ReleaseBanner, which the reuse branch, unload and the click handler all share.

The click handler today detaches only the clicked handler, removes the entry and reloads. If the banner had not yet raised its shown event, the shown handler is still attached, and AssignBannerAd attaches it a second time. Routing the click through ReleaseBanner detaches both handlers before the reload. Each handler then ends up attached exactly once. Removing a handler that is not attached is harmless for C# events, so a view that was already shown is unaffected.

Both collections move into Awake, inside the branch that keeps the first instance. Any Start elsewhere that requests a banner then finds them ready, and a duplicate instance, destroyed at once, never allocates them. Start loses its trailing allocation. The comment there about reading ServerData.SharedInstance stays true. If Init were ever to report success synchronously, the pending flush would already have its collections.

On failure, crossPromoAds becomes an empty list and no success will follow, so the pending list is cleared. Later calls behave as now. GetBannerCrossPromo sees a Count of 0 against a limit of -1 and returns null, so LoadBannerAd returns false. Its comment about the failed-load case therefore stays accurate. The flush prunes first, then copies and clears the pending list before assigning, so a view that died while waiting is skipped. Views beyond the cap simply stay empty, just as an over-cap LoadBannerAd call returns false today.

One subtlety of Unity's equality is that two destroyed objects compare equal as null. So the key lookup must never run against a dictionary that still holds dead views, and UnloadBannerAd also prunes before searching. Pending views are pruned with RemoveAll on the same null test. GetBannerCrossPromo's own loop is untouched. Its termination depends on the cap and the genre threshold, and after pruning the Count it reads is only more accurate.

Take the 8-entry example again, with two earlier scenes' worth of destroyed views. Today the third scene's three requests return true, false and false. With the new lines, the first request prunes all six dead entries. The three requests then see Counts of 0, 1 and 2 and all return true, and the six ads that had been stuck become eligible again. For an early request with crossPromoAds still null, today the call returns false and the view stays blank. With the new lines it still returns false, but once OnDataLoadedSuccessEventHandler runs, the view receives an ad through InitAd and the usual clicked and shown handlers.

Callers keep their contracts. LoadBannerAd returns false in exactly the cases it did before: no list yet, failed list, or no ad left. The one visible difference is that an early view is filled later, which is the point. The existing expectation that a pause-menu banner request comes back false still holds in any of those states. ShowInterstitial, ShowMoreGamesIfLoaded and the list view are untouched.

A test should pin several behaviours. A banner requested before data arrives returns false and is showing an ad after the success event. A failed load leaves it empty. Destroying a banner view frees both its slot and its ad for the next request. UnloadBannerAd returns true for a loaded or waiting view and false for an unknown one. Clicking a banner that has not been shown leaves a single shown subscription.

@@ -31,6 +31,9 @@
 
     private Dictionary<long, CrossPromoBannerAdView> crossPromoBanners = null;
 
+    // Banner views that asked for an ad before the ad list arrived; they are filled once it loads.
+    private List<CrossPromoBannerAdView> pendingBannerViews = null;
+
     private CrossPromoListView crossPromoListView = null;
 
     private bool isCrossPromoListCached = false;
@@ -57,6 +60,11 @@
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+
+            // Created here rather than in Start, so banner requests made from other Start methods
+            // find them ready and can wait for the ad list.
+            crossPromoBanners = new Dictionary<long, CrossPromoBannerAdView>();
+            pendingBannerViews = new List<CrossPromoBannerAdView>();
         }
         else
         {
@@ -72,8 +80,6 @@
         ServerData.SharedInstance.OnDataLoadedSuccess += OnDataLoadedSuccessEventHandler;
         ServerData.SharedInstance.OnDataLoadedFailed += OnDataLoadedFailedEventHandler;
         ServerData.SharedInstance.Init();
-
-        crossPromoBanners = new Dictionary<long, CrossPromoBannerAdView>();
     }
 
     public bool IsDeviceOrientationLandscape()
@@ -100,21 +106,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows a banner ad in the given view. Before the ad list has loaded the view waits and is
+    /// filled when the load succeeds; the call still returns false in that case.
+    /// </summary>
     public bool LoadBannerAd(GameObject viewGO)
+    {
+        CrossPromoBannerAdView bannerView = viewGO.GetComponent<CrossPromoBannerAdView>();
+
+        // Views destroyed with their scene still hold ad IDs; dropping them frees their slots and
+        // their ads for this request.
+        PruneDestroyedBanners();
+
+        if (crossPromoAds == null)
+        {
+            if (!pendingBannerViews.Contains(bannerView))
+            {
+                pendingBannerViews.Add(bannerView);
+            }
+            return false;
+        }
+
+        return AssignBannerAd(bannerView);
+    }
+
+    /// <summary>
+    /// Gives back the ad held by a banner view that is hidden or about to go away, so other views
+    /// can show it, and stops a waiting view from being filled later. Returns false if the view
+    /// held no ad and was not waiting for one.
+    /// </summary>
+    public bool UnloadBannerAd(GameObject viewGO)
+    {
+        CrossPromoBannerAdView bannerView = viewGO.GetComponent<CrossPromoBannerAdView>();
+
+        PruneDestroyedBanners();
+        bool wasPending = pendingBannerViews.Remove(bannerView);
+
+        long adKey;
+        if (TryGetBannerKey(bannerView, out adKey))
+        {
+            ReleaseBanner(adKey);
+            return true;
+        }
+
+        return wasPending;
+    }
+
+    private bool AssignBannerAd(CrossPromoBannerAdView bannerView)
     {
         // The ad is chosen before this view's old entry is removed, so its current ad still counts
         // as in use and is not picked again for it.
-        CrossPromoBannerAdView bannerView = viewGO.GetComponent<CrossPromoBannerAdView>();
         CrossPromoModel banner = GetBannerCrossPromo();
         if (banner != null)
         {
             // Keys are ad IDs, so a reused view must lose its entry under the old ID before being
             // added under the new one.
-            if (crossPromoBanners.ContainsValue(bannerView)) //remove if any of the new banner is same as old one
-            {
-                crossPromoBanners[bannerView.Model.ID].OnCrossPromoBannerClicked -= OnCrossPromoBannerClickedEvent;
-                crossPromoBanners[bannerView.Model.ID].OnCrossPromoBannerShown -= OnCrossPromoBannerShownEvent;
-                crossPromoBanners.Remove(bannerView.Model.ID);
+            long oldKey;
+            if (TryGetBannerKey(bannerView, out oldKey))
+            {
+                ReleaseBanner(oldKey);
             }
 
             crossPromoBanners.Add(banner.ID, bannerView);
@@ -324,6 +374,56 @@
         return listCrossPromos;
     }
 
+    private bool TryGetBannerKey(CrossPromoBannerAdView bannerView, out long adKey)
+    {
+        foreach (KeyValuePair<long, CrossPromoBannerAdView> entry in crossPromoBanners)
+        {
+            if (entry.Value == bannerView)
+            {
+                adKey = entry.Key;
+                return true;
+            }
+        }
+
+        adKey = -1;
+        return false;
+    }
+
+    private void ReleaseBanner(long adKey)
+    {
+        CrossPromoBannerAdView bannerView = crossPromoBanners[adKey];
+        bannerView.OnCrossPromoBannerClicked -= OnCrossPromoBannerClickedEvent;
+        bannerView.OnCrossPromoBannerShown -= OnCrossPromoBannerShownEvent;
+        crossPromoBanners.Remove(adKey);
+    }
+
+    private void PruneDestroyedBanners()
+    {
+        // Unity reports a destroyed view as null although the collections still hold it. Two
+        // destroyed views also compare equal, so lookups by view must run only after this.
+        List<long> staleKeys = crossPromoBanners.Where(entry => entry.Value == null).Select(entry => entry.Key).ToList();
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            crossPromoBanners.Remove(staleKeys[i]);
+        }
+
+        pendingBannerViews.RemoveAll(view => view == null);
+    }
+
+    private void LoadPendingBanners()
+    {
+        PruneDestroyedBanners();
+
+        // Copied and cleared first, so every waiting view is tried once; views beyond the banner
+        // limit stay empty, as a late LoadBannerAd call would.
+        List<CrossPromoBannerAdView> waitingViews = new List<CrossPromoBannerAdView>(pendingBannerViews);
+        pendingBannerViews.Clear();
+        for (int i = 0; i < waitingViews.Count; i++)
+        {
+            AssignBannerAd(waitingViews[i]);
+        }
+    }
+
     private void FilterByGameGenre()
     {
         genreBasedCrossPromoAds = new List<CrossPromoModel>();
@@ -348,12 +448,17 @@
 
         CacheInterstitial();
         CacheListView();
+
+        LoadPendingBanners();
     }
 
     private void OnDataLoadedFailedEventHandler()
     {
         ServerData.SharedInstance.OnDataLoadedFailed -= OnDataLoadedFailedEventHandler;
         this.crossPromoAds = new List<CrossPromoModel>();
+
+        // No list will arrive, so waiting views are not filled.
+        pendingBannerViews.Clear();
     }
 
     private void OnCrossPromoInterCachedEvent()
@@ -390,11 +495,10 @@
 
     private void OnCrossPromoBannerClickedEvent(long adKey)
     {
-        crossPromoBanners[adKey].OnCrossPromoBannerClicked -= OnCrossPromoBannerClickedEvent;
         CrossPromoBannerAdView bannerAdView = crossPromoBanners[adKey];
-        // The entry is removed before reloading, so the clicked ad is eligible again for this
-        // view.
-        crossPromoBanners.Remove(adKey);
+        // The entry is released before reloading, so the clicked ad is eligible again for this
+        // view, and both handlers are detached so the reload attaches each of them only once.
+        ReleaseBanner(adKey);
 
         LoadBannerAd(bannerAdView.gameObject);
     }
